The body animation action can play only one thing per entry. Anyone who wants a group, then a sequence, then a single animation needs a separate state for each, with the same animator and sound settings repeated, because nextAnim goes only to the single-animation call.

Let the action take an ordered list of further animations of any supported kind, each starting once the one before it has run its duration. Looping and nextAnim should apply only to the last one. The action should finish when the last has started, or has played out if adaptFinishToAnim is set. Setups without further animations must behave as today.

Today OnEnter casts anim to a group, a sequence and a single animation, and the branches pick one play call from that. After the call, the finish logic either stores Time.time + anim.Duration in finishTime and waits, or calls Finish. OnUpdate does one thing with that moment: it finishes. So one entry into the action plays one animation object, whatever its kind.

The nearest thing to a follow-up is nextAnim, and it is narrower than it looks. Its type is WELVANIXAnimation, so it cannot hold a group or a sequence, and only PlayWELVANIXAnimation receives it. When anim is a sequence, the call takes loopIfSequence, playSound and playMode, and nextAnim is silently unused. A designer who wants a group followed by a sequence therefore has to build another state.

The action already has most of what a chain needs. It knows each object's Duration, it keeps an end time, and it checks that time each frame in OnUpdate. What is missing is a choice when the time is reached: start another animation if there is one, and finish only if there is not. I want to build on that timer and not add a second mechanism beside it.

I add a public array, followUpAnims, of the same base type as anim, so every kind the action can play may appear in any order. Widening nextAnim to the base type is the other route the code suggests, but PlayWELVANIXAnimation is handed a WELVANIXAnimation there, and changing the field's type could disturb whatever already assigns it. It would also give only one follow-up. A separate array leaves nextAnim with the type and meaning it has.

The body of OnEnter becomes StartAnim, which takes the animation to play as current. OnEnter itself only rewinds the index and starts the chain. StartAnim first fetches the follow-up after current into queuedAnim, so it knows before playing whether current is the last. That has to come first, because the answer affects both the arguments of the play call and the decision to wait.

Two arguments depend on being last. A sequence told to loop in the middle of a chain would be asked to repeat although another animation is about to replace it, and a nextAnim given to a middle animation would compete with the follow-up for the same slot. How the animator treats either of them in detail is something I would still have to check, but passing loopIfSequence && isLast, and nextAnim only when isLast holds, avoids depending on the answer. With no follow-ups, isLast is always true and both calls receive exactly the values they receive now.

The waiting condition needs care. At present it is adaptFinishToAnim && anim != null. In a chain the action must also wait when adaptFinishToAnim is off but something is queued, because OnUpdate has to be alive to do the hand-over. So the condition becomes current != null together with either adaptFinishToAnim or a queued animation. For the last animation this reduces to the old condition, which keeps the meaning of the flag: it decides whether the final animation is played out or merely started.

I assign waitingToFinnish from that condition every time and do not only ever set it to true. A chain with adaptFinishToAnim off waits during its early animations and then finishes on starting the last one. If the flag stayed true from the earlier wait, an OnUpdate arriving after Finish would find the old finishTime already passed and call Finish again. Assigning the result directly closes that off without a separate reset.

Take an entry at Time.time 10 with an anim of Duration 2 and adaptFinishToAnim on. The present lines set finishTime to 12 and finish on the first frame later than 12, and a second animation of Duration 3 has nowhere to go. With the new lines and that second animation as a follow-up, finishTime is again 12. If the next frame falls at 12.02, the follow-up starts there, finishTime becomes 15.02, and the action finishes on the first frame after that. With adaptFinishToAnim off, the same chain finishes at 12.02, right after the follow-up starts.

Now the case without follow-ups: Duration 2.5 at time 10 with adaptFinishToAnim on gives 12.5 under both versions, and OnUpdate calls Finish on the first frame past it. With the flag off, both finish during OnEnter. One existing test builds the action with animatorTarget, an animation called wave, adaptFinishToAnim true and playSound false, and says nothing of follow-ups. The array is then null, so TakeFollowUp has to accept null as meaning an empty list.

I measure each duration from the frame on which the animation really starts, not from the previous finishTime. Counting from the ideal time would keep the total closer to the sum of durations, but each animation would then be cut short by the part of a frame lost at the hand-over. The cost of my choice is a drift of at most about one frame per animation, which suits something that is watched and not synchronised. At most one animation starts per OnUpdate, even when a Duration is zero.

Empty slots in the array are easy to leave behind in an inspector, so TakeFollowUp passes over them. If it treated an empty slot as the end, everything after it would be lost without a word. The same thought applies to anim: when it is empty but follow-ups exist, the chain begins at the first usable follow-up. When anim is empty and there is nothing else, current is null, no cast succeeds, and the action finishes at once just as it does now.

Rewinding followUpIndex in OnEnter matters because the fields persist between entries. If the state is left halfway through a chain, the next entry must begin at anim again. The test of targetAnimatorObject sits inside StartAnim, so the target is looked up afresh for each animation, and a variable changed midway is honoured by the next one. The two branches for the two animator sources repeat the same dispatch. Folding them together is tempting, but I leave that structure alone and give both the same arguments, so the chain works whichever source is used.

Tests should pin the order of play calls for a chain mixing a group, a sequence and a single animation, with both animator sources. They should check that loop and nextAnim reach only the last call, that adaptFinishToAnim moves the finish from the start of the last animation to its end, and that null slots are passed over. Re-entering after an interrupted chain should start from anim. A case with a null array should show the same calls and finish moment as before.

@@ -2,8 +2,9 @@
  * Plays a body animation on a TAnimator, choosing the play call by anim's runtime type: a
  * sequence, a single WELVANIXAnimation, or a group. The animator comes from targetAnimatorObject,
  * using its own component or else one in its children. animatorTarget is used only when that
- * object is empty. The action finishes at once, or, with adaptFinishToAnim, after anim.Duration
- * seconds counted in OnUpdate.
+ * object is empty. Each entry of followUpAnims is then played the same way, once the animation
+ * before it has run for its Duration, counted in OnUpdate. The action finishes as soon as the last
+ * animation has been started, or, with adaptFinishToAnim, after that one's Duration as well.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
         public FsmGameObject targetAnimatorObject;
         public WELVANIXAnimationBaseObject anim;
         /// <summary>
-        /// Used only by the single-animation call, which receives it together with fadeLength.
+        /// Used only by the single-animation call, which receives it together with fadeLength. With
+        /// followUpAnims set, only the last animation of the chain is given it.
         /// </summary>
         public WELVANIXAnimation nextAnim = null;
         public TAnimator animatorTarget;
+
+        [Tooltip("With follow-ups, only a sequence at the end of the chain loops")]
         public bool loopIfSequence;
+
+        [Tooltip("Finish when the last animation has run for its duration, instead of as soon as it has started")]
         public bool adaptFinishToAnim;
 
         [Tooltip("Which layers to override")]
@@ -33,13 +39,23 @@
         [Tooltip("Should the animation play animation sounds?")]
         public bool playSound = true;
 
-        /// <summary>
-        /// These persist between entries. finishTime starts at float.MaxValue and is assigned only
-        /// when adaptFinishToAnim applies.
+        [Tooltip("Played in order after anim, each once the one before it has run for its duration. Can mix animations, groups and sequences")]
+        public WELVANIXAnimationBaseObject[] followUpAnims;
+
+        /// <summary>
+        /// These persist between entries. finishTime starts at float.MaxValue and holds the time at
+        /// which the current animation ends. It is assigned only when that end is waited for.
         /// </summary>
         bool waitingToFinnish = false;
         float finishTime = float.MaxValue;
 
+        /// <summary>
+        /// The animation to play after the current one, null when the current one is the last, and
+        /// the slot of followUpAnims to look at next. Both are set anew on every entry.
+        /// </summary>
+        WELVANIXAnimationBaseObject queuedAnim = null;
+        int followUpIndex = 0;
+
         public override void Reset ()
         {
             waitingToFinnish = false;
@@ -47,11 +63,42 @@
 
         public override void OnEnter ()
         {
-            // Each cast gives null when anim is null or not of that type, and the null checks
+            // An empty anim is passed over, so the chain then starts at the first follow-up.
+            followUpIndex = 0;
+            StartAnim ( anim != null ? anim : TakeFollowUp () );
+        }
+
+        /// <summary>
+        /// Returns the next follow-up, passing over empty slots, or null when none is left.
+        /// </summary>
+        WELVANIXAnimationBaseObject TakeFollowUp ()
+        {
+            while ( followUpAnims != null && followUpIndex < followUpAnims.Length )
+            {
+                WELVANIXAnimationBaseObject candidate = followUpAnims[followUpIndex];
+                followUpIndex++;
+                if ( candidate != null ) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plays current and queues the follow-up after it, then waits for current's Duration or
+        /// finishes the action.
+        /// </summary>
+        void StartAnim ( WELVANIXAnimationBaseObject current )
+        {
+            // Looping and nextAnim would compete with a queued follow-up, so only the last
+            // animation gets them.
+            queuedAnim = TakeFollowUp ();
+            bool isLast = queuedAnim == null;
+
+            // Each cast gives null when current is null or not of that type, and the null checks
             // below pick the play call.
-            BodyAnimationGroup group = anim as BodyAnimationGroup;
-            BodyAnimationSequence sequence = anim as BodyAnimationSequence;
-            WELVANIXAnimation ctsanim = anim as WELVANIXAnimation;
+            BodyAnimationGroup group = current as BodyAnimationGroup;
+            BodyAnimationSequence sequence = current as BodyAnimationSequence;
+            WELVANIXAnimation ctsanim = current as WELVANIXAnimation;
 
             if ( targetAnimatorObject.Value != null )
             {
@@ -64,11 +111,11 @@
                     // matching none of them plays nothing, but the finish logic below still runs.
                     if ( sequence != null )
                     {
-                        targetAnimator.PlayBodyAnimationSequence ( sequence, loopIfSequence, playSound, playMode );
+                        targetAnimator.PlayBodyAnimationSequence ( sequence, loopIfSequence && isLast, playSound, playMode );
                     }
                     else if ( ctsanim != null )
                     {
-                        targetAnimator.PlayWELVANIXAnimation ( ctsanim, fadeLength, nextAnim, playSound, playMode );
+                        targetAnimator.PlayWELVANIXAnimation ( ctsanim, fadeLength, isLast ? nextAnim : null, playSound, playMode );
                     }
                     else if ( group != null )
                     {
@@ -86,11 +133,11 @@
             {
                 if ( sequence != null )
                 {
-                    animatorTarget.PlayBodyAnimationSequence ( sequence, loopIfSequence, playSound, playMode );
+                    animatorTarget.PlayBodyAnimationSequence ( sequence, loopIfSequence && isLast, playSound, playMode );
                 }
                 else if ( ctsanim != null )
                 {
-                    animatorTarget.PlayWELVANIXAnimation ( ctsanim, fadeLength, nextAnim, playSound, playMode );
+                    animatorTarget.PlayWELVANIXAnimation ( ctsanim, fadeLength, isLast ? nextAnim : null, playSound, playMode );
                 }
                 else if ( group != null )
                 {
@@ -98,11 +145,12 @@
                 }
             }
 
-            // For example, anim.Duration 2.5 at Time.time 10 gives finishTime 12.5.
-            if ( adaptFinishToAnim && anim != null )
-            {
-                waitingToFinnish = true;
-                finishTime = Time.time + anim.Duration;
+            // A queued follow-up needs the wait even without adaptFinishToAnim.
+            // For example, current.Duration 2.5 at Time.time 10 gives finishTime 12.5.
+            waitingToFinnish = current != null && ( adaptFinishToAnim || !isLast );
+            if ( waitingToFinnish )
+            {
+                finishTime = Time.time + current.Duration;
             }
             else
                 Finish ();
@@ -115,11 +163,14 @@
 
         public override void OnUpdate ()
         {
-            // The strict comparison finishes on the first frame after finishTime, not on a frame
-            // exactly at it.
+            // The strict comparison moves on at the first frame after finishTime, not on a frame
+            // exactly at it. Moving on means the queued follow-up, or the finish if there is none.
             if ( waitingToFinnish && Time.time > finishTime )
             {
-                Finish ();
+                if ( queuedAnim != null )
+                    StartAnim ( queuedAnim );
+                else
+                    Finish ();
             }
         }
 
